A host application that has only a file name, say from a drop or a command line, cannot ask the engine which formats handle that file. Formats can be looked up only by ID, although each one carries its file extension. Given a file name, the engine should return every known format that fits, ignoring case, so that hosts need not write their own matching.

A LinkFormat already has a FileExtension, but it is a bare string with nothing that interprets it, and the list's visible lookup, GetByID, compares its argument with the ID alone. If I pass "C:\plc\LINE1.XML" to GetByID I get null, unless some format happens to have that whole path as its ID. The import dialog in this program passes both a format ID and a file name when it creates a link, so something has to choose the format first. A host that starts from the file has to invent the matching itself.

The main question is what FileExtension holds. The editor page appends it after the filter text and a bar when it builds a file dialog filter, so the value is probably a dialog pattern such as "*.xml", or several joined by semicolons. It still has to be checked against real formats files, and a plain "xml" or ".xml" is just as easy to write there. I therefore split on semicolons, trim spaces, and strip leading stars and dots, so all three spellings mean the same thing. I also state this on the property, since its form now matters.

The test for one format belongs on LinkFormat, beside the one that matches an assembly file name, and the list only collects the formats that pass. I compare the end of the file name with a dot plus the extension instead of using Path.GetExtension, because a two-part extension such as "*.sym.xml" then works too. The added dot also keeps "dataxml" from matching "xml". The comparison is ordinal and ignores case, as GetByID does.

Several formats can share an extension, and "xml" is the obvious one. Returning the first hit would make the order of the list decide silently, so I return all of them, in list order, as a LinkFormatList. Nothing found gives an empty list, not null. I don't filter on access: FormatAccess is public on each format, and whether a write-only format is welcome depends on whether the host is importing or exporting. With one format declaring "*.xml;*.txt" and another "csv", "C:\plc\LINE1.XML" yields only the first, and "values.csv" only the second.

Some values must match nothing. A format built in code has a null FileExtension until somebody sets it, and an empty string says just as little. A "*.*" pattern shrinks to nothing after stripping, and I skip it, because a catch-all doesn't identify a format. A null or empty file name gives no formats. The file is never opened, so a destination that doesn't exist yet can be matched as well. Tests should pin the three spellings, a semicolon list with a space in it, mixed case, the two-part extension, "*.*", a missing extension, and two formats sharing one extension coming back in order. GetByID stays as it is, so present callers get what they get today.

@@ -92,6 +92,10 @@
         public SymbolsFormatAccess FormatAccess { get; set; }
         public string Manufacturer { get; set; }
         public MultiLanguageString ModuleDescription { get; set; }
+        /// <summary>
+        /// The extensions of the format's files, separated by semicolons. Each may be written as
+        /// "xml", ".xml" or "*.xml".
+        /// </summary>
         public string FileExtension { get; set; }
         /// <summary>The module's settings, an XML document ("CreatesGroups", "ChangeResolution").</summary>
         public string ModuleParameters { get; set; }
@@ -103,6 +107,20 @@
             // matches an AssemblyName of "foo".
             if (string.IsNullOrEmpty(AssemblyFileName)) return false;
             return string.Equals(Path.GetFileNameWithoutExtension(AssemblyFileName), AssemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when the file name, which need not exist, has one of this format's extensions.</summary>
+        public bool IsFileOfThisFormat(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(FileExtension)) return false;
+            foreach (string Pattern in FileExtension.Split(';'))
+            {
+                // "*.xml", ".xml" and "xml" all become "xml". A catch-all "*.*" becomes empty and
+                // is skipped, since it does not identify a format.
+                string Extension = Pattern.Trim().TrimStart('*', '.');
+                if (Extension.Length > 0 && FileName.EndsWith("." + Extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Loads the module's assembly from the module folder (or by name) and creates the module.</summary>
@@ -146,6 +164,20 @@
         /// Lookup ignores case, unlike the replacement in Add.
         /// </summary>
         public LinkFormat GetByID(string ID) => _Formats.FirstOrDefault(f => string.Equals(f.ID, ID, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// All the formats whose extensions fit the file name, in the order of this list; an empty
+        /// list when there is none.
+        /// </summary>
+        public LinkFormatList GetByFileName(string FileName)
+        {
+            // Several formats may share an extension, so the choice between them, by access for
+            // example, is left to the caller.
+            LinkFormatList Result = new LinkFormatList();
+            foreach (LinkFormat F in _Formats)
+                if (F.IsFileOfThisFormat(FileName)) Result.Add(F);
+            return Result;
+        }
 
         public IEnumerator GetEnumerator() => _Formats.GetEnumerator();
     }
